Columns and filter columns in a dataview's list view can only be appended, so their display order always follows the order of the calls. Code that builds on an existing table, or adds a column conditionally, cannot put it first or between two others. Columns and filter columns should be placeable at a chosen position, while appending keeps working as it does today.

Today `addColumn` builds a `TableColumn` through `createColumn` and calls `this.columns.Add(col)`. `addFilterColumn` does the same and calls `filters.Add(col)`. Both always append. `export` maps each list with `Select` and `ToList`, so the exported "columns" and "filterColumns" keep exactly the order in which things were added. The dataview also walks `table.columns` directly. The order of the calls therefore fixes the on-screen order. A maintainer who wants a key column first, after other code has already added columns, has no way to do it short of reaching into the public list and rebuilding it by hand.

I want a positional counterpart for each kind of column. It should use the same `createColumn` path, so the alias binding described in the file header is unchanged: an undotted name binds to the table alias at the time of the call. The only difference is `Insert(index, col)` instead of `Add(col)`. I considered telling callers to call `columns.Insert` themselves with a column from `createColumn`. That would spread the creation logic across callers, and `createColumn` lives in the base class, so it may not be reachable in the way callers need. A method on `DataTable`, placed beside the existing adders, keeps the single way of building columns. Following the file's pattern, each new method gets a three-argument form and a two-argument form that passes an empty alias, just as `addColumn(name, title)` does.

Edge cases: the index follows `List<T>.Insert` semantics. Zero puts the column first, `Count` appends, and anything below zero or above `Count` throws `ArgumentOutOfRangeException`. I prefer that to silently clamping, because a wrong index is a caller bug and clamping would hide it. I document the range in the summary comment. The column is created before the insert, so a bad index leaves nothing in the list. `filters` is a `List<DataColumn>`. `addFilterColumn` already adds a `TableColumn` to it, so inserting one at a position is type-correct as well. `export`, the existing adders and the dataview's use of `table.columns` and `table.sql` do not change.

Take a table whose columns were added as "a" then "b". Today the only option is `addColumn("c", "C")`, which gives the order a, b, c, and the export lists them in that order. With the new method, `insertColumn(0, "c", "C")` gives c, a, b, and "columns" in the export starts with c. `insertColumn(2, ...)` on that two-element list gives the same result as appending. `insertColumn(3, ...)` throws.

Tests should pin down several things: the resulting order of `columns` and `filters` after an insert at 0, in the middle, and at `Count`; that the exported lists follow that order; that an undotted name still gets the table alias; and that an out-of-range index throws without changing the list.

@@ -67,6 +67,26 @@
         }
 
         /// <summary>
+        /// 在指定位置插入一个列
+        /// </summary>
+        /// <param name="index">插入的位置，0 为第一列，等于列数时追加到末尾</param>
+        /// <param name="name">列的名称，可以包含表名，如果没有表名的话默认为 表的别名</param>
+        /// <param name="alias">列的别名</param>
+        /// <param name="title">列的标题</param>
+        /// <returns>TableColumn</returns>
+        public TableColumn insertColumn(int index, string name, string alias, string title)
+        {
+            var col = this.createColumn<TableColumn>(name, alias, title);
+            this.columns.Insert(index, col);
+            return col;
+        }
+
+        public TableColumn insertColumn(int index, string name, string title)
+        {
+            return this.insertColumn(index, name, "", title);
+        }
+
+        /// <summary>
         /// 添加一个过滤列
         /// </summary>
         /// <param name="name">列的名称，可以包含表名，如果没有表名的话默认为 表的别名</param>
@@ -85,6 +105,26 @@
         public TableColumn addFilterColumn(string name, string title)
         {
             return this.addFilterColumn(name, "", title);
+        }
+
+        /// <summary>
+        /// 在指定位置插入一个过滤列
+        /// </summary>
+        /// <param name="index">插入的位置，0 为第一个，等于过滤列数时追加到末尾</param>
+        /// <param name="name">列的名称，可以包含表名，如果没有表名的话默认为 表的别名</param>
+        /// <param name="alias">列的别名</param>
+        /// <param name="title">列的标题</param>
+        /// <returns>TableColumn</returns>
+        public TableColumn insertFilterColumn(int index, string name, string alias, string title)
+        {
+            TableColumn col = this.createColumn<TableColumn>(name, alias, title);
+            filters.Insert(index, col);
+            return col;
+        }
+
+        public TableColumn insertFilterColumn(int index, string name, string title)
+        {
+            return this.insertFilterColumn(index, name, "", title);
         }
 
         /// <summary>
